When a group supervision cannot be finished yet, its end sheet does not say why. A worker with no account to claim for is missing from the table, and the finish button is off without explanation. When a worker's time does not fit, the notice names nobody, and the sheet can fail to draw if the time does not reach every account. Both end sheets also show ninety minutes as "1h". The manager should see which workers hold things up, always get a sheet that draws, and read the full time, since these are claims.

The group end sheet already works out the three situations that keep its confirm button off: no workers at all, a worker with no account rows, and a worker whose rows do not pass GroupSplitFits. What it does not do is tell the manager which one applies. lackAccounts gathers first names, but only its Count is ever read, in ConfirmDisabled. The names are collected and then go nowhere.

The worker with no rows is the worst served. The table draws a row per account, so someone with Rows.Count equal to 0 gets no line in it, and groupBlocked deliberately leaves them out because it asks for Rows.Count above 0. With three workers, two of them fine and one with no rows, the present code gives a table of two people, a dead confirm button and no notice. Nothing on the sheet points at the third person.

The misfit case does get a notice, but its text is fixed markup. It says a job is one its social worker does not do, or has too many hours on it, and leaves the manager to guess whose. With several workers on one sheet that guess is the whole task.

There is a harder failure behind the same case. The group time cell reads split[index] with no check, while the single sheet's cell first asks whether index is below split.Count. A split that does not fit is probably shorter than the rows, or empty, since the single sheet guards against exactly that. If GroupSplit returns nothing for a worker with two rows, split[0] throws while the tree is being built, and the notice meant to explain the problem is never reached. I still have to check what GroupSplit returns on a misfit, but the cell should not depend on it.

The two cells also share a wrong rendering of time. Anything from 60 minutes up goes through integer division by 60, and the remainder is lost: 45 reads "45 min" and 120 reads "2h", but 90 reads "1h". The manager is writing an account for a claim next to that figure, so half an hour quietly missing matters more here than it would in a casual label.

For the time I want one static helper, RowTimeWords, that takes the split and the row index and returns either the words or null. It puts the bounds check and the formatting together, so the group cell gains the guard the single cell has and neither can drift from the other again. Under 60 minutes and on whole hours the text stays as it is. Otherwise the minutes follow the hours, so a split of [90] at index 0 gives "1h 30 min", and index 1 of that same split gives null, which draws an empty cell. I take the split as IReadOnlyList of int because indexing and Count are all the helper needs.

For the reasons I turn groupBlocked from a bool into a nullable string built by GroupBlockedWords. ConfirmDisabled then becomes a plain test for that string being present, and the notice is drawn on the same test. I could instead keep the three-part condition and add a second notice for lackAccounts, but then the button and the explanations would be separate conditions that someone has to keep aligned. With one value, a disabled button always has words beside it. The button itself is off in the same cases as before: an empty staff list, any worker without rows, or any split that does not fit.

The two kinds of trouble can occur together, so the helper collects sentences and joins them with a space. The existing sentence about the job and the hours stays word for word at the front of the misfit part, with the names after it, which keeps anything matching on that wording working. The missing-account sentence follows. An empty staff list returns early, because there is nobody to name, and it gets a short sentence of its own. When neither list has anyone in it the result is null and no notice is drawn.

I switch the collected names from First to Name. The Worker column prints Name, so the notice and the table then use the same words, and two workers who share a first name can be told apart. The names also mean the notice body can no longer be one AddMarkupContent string: a name is data and belongs in AddContent, which encodes it. The fixed heading span stays as markup, and the body becomes a real span element with the same bn-nop-v class, so the styling hooks do not change.

I considered adding a table row for a worker with no accounts, with an empty time cell. I decide against it because every row in that table carries a textarea bound to an entry in s.Rows, and there is no entry to bind to. A row without an input would look like something to fill in and would not be. Naming the person in the notice answers the question without changing what the table means.

The sequence numbers need a little care. The notice uses 321 to 323 today, and the span needs three more; 324 to 326 follow on directly and keep the block in ascending order. Several comments also become false: the one that says 90 gives "1h", the one that says the group notice does not explain which worker fails, and the ones describing how confirm is switched off. They have to be rewritten along with the code.

Tests already render this page for both a group and a single supervision, so the new cases can sit beside them. I would pin four things: a group with one worker lacking rows shows that worker's name and keeps confirm disabled; a misfit worker is named after the existing sentence and the sheet renders even when the split is shorter than the rows; a group where everyone fits shows no notice and leaves confirm enabled; and a 90-minute row reads "1h 30 min" in both sheets, while 45 and 120 keep "45 min" and "2h".

@@ -442,22 +442,23 @@
         // the group supervision's end sheet: one time for all of them, and every worker's account on one page
         if (_page is { IsManager: true, Group: true } gp && _groupFinish is { } gf)
         {
-            // Collects the first names of workers with no account rows. Any such worker keeps the
-            // group finish disabled.
-            var lackAccounts = gf.Staff.Where(s => s.Rows.Count == 0).Select(s => s.First).ToList();
-            // Blocks only on workers who do have rows but whose split GroupSplitFits rejects.
-            // Workers with no rows are caught by lackAccounts instead.
-            var groupBlocked = gf.Staff.Any(s => s.Rows.Count > 0 && !GroupSplitFits(s));
+            // Workers with no account rows, by the name the Worker column uses. The table has no
+            // row for them, so the notice under it is the only place they are named.
+            var lackAccounts = gf.Staff.Where(s => s.Rows.Count == 0).Select(s => s.Name).ToList();
+            // Workers who do have rows but whose split GroupSplitFits rejects. Workers with no
+            // rows are caught by lackAccounts instead.
+            var misfits = gf.Staff.Where(s => s.Rows.Count > 0 && !GroupSplitFits(s)).Select(s => s.Name).ToList();
+            // Why the group cannot be finished yet, or null when it can.
+            var groupBlocked = GroupBlockedWords(gf.Staff.Count, misfits, lackAccounts);
             __builder.OpenComponent<DsConfirm>(289);
             __builder.AddComponentParameter(290, "Open", true);
             __builder.AddComponentParameter(291, "Title", "Finish the group supervision");
             __builder.AddComponentParameter(292, "Body", SupervisionView.GroupFinishWords(gp));
             __builder.AddComponentParameter(293, "ConfirmLabel", "Finish supervision");
             __builder.AddComponentParameter(294, "CancelLabel", "Not yet");
-            // Confirm stays off with no workers, with any worker lacking rows, or with any split
-            // that does not fit. For example, three workers where one has zero rows stay disabled
-            // even if the other two fit.
-            __builder.AddComponentParameter(295, "ConfirmDisabled", gf.Staff.Count == 0 || lackAccounts.Count > 0 || groupBlocked);
+            // Confirm is off exactly when there are words saying why. For example, three workers
+            // where one has zero rows stay disabled even if the other two fit.
+            __builder.AddComponentParameter(295, "ConfirmDisabled", groupBlocked is not null);
             __builder.AddComponentParameter(296, "OnConfirm", EventCallback.Factory.Create(this, ConfirmGroupFinishAsync));
             __builder.AddComponentParameter(297, "OnCancel", EventCallback.Factory.Create(this, () => { _groupFinish = null; }));
             __builder.AddAttribute(298, "ChildContent", (RenderFragment)(__builder2 =>
@@ -487,10 +488,9 @@
                         __builder2.CloseElement();
                         __builder2.OpenElement(308, "td");
                         __builder2.AddAttribute(309, "class", "app__right");
-                        // Under an hour the time shows in minutes; otherwise it shows whole hours
-                        // by integer division. For example, 45 gives "45 min", 90 gives "1h" and
-                        // 120 gives "2h".
-                        __builder2.AddContent(310, split[index] < 60 ? $"{split[index]} min" : $"{split[index] / 60}h");
+                        // A split that does not fit may not reach every row; such a row keeps an
+                        // empty time cell and the notice below says whose it is.
+                        __builder2.AddContent(310, RowTimeWords(split, index));
                         __builder2.CloseElement();
                         __builder2.OpenElement(311, "td");
                         __builder2.OpenElement(312, "textarea");
@@ -518,13 +518,16 @@
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
-                // Unlike the single sheet, the group notice is fixed text and does not explain
-                // which worker fails.
-                if (groupBlocked)
+                // Names the workers who hold the finish up. The same words keep Confirm disabled.
+                if (groupBlocked is not null)
                 {
                     __builder2.OpenElement(321, "div");
                     __builder2.AddAttribute(322, "class", "bn-nop");
-                    __builder2.AddMarkupContent(323, "<span class=\"bn-nop-k\">Not yet a clean pass</span><span class=\"bn-nop-v\">A job its social worker does not do, or more hours on it than they could.</span>");
+                    __builder2.AddMarkupContent(323, "<span class=\"bn-nop-k\">Not yet a clean pass</span>");
+                    __builder2.OpenElement(324, "span");
+                    __builder2.AddAttribute(325, "class", "bn-nop-v");
+                    __builder2.AddContent(326, groupBlocked);
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                 }
             }));
@@ -576,10 +579,9 @@
                     __builder2.OpenElement(352, "tr");
                     __builder2.OpenElement(353, "td");
                     __builder2.AddAttribute(354, "class", "app__right");
-                    // A time shows only for rows the split covers, with the same minutes-or-hours
-                    // format. For example, with 3 rows and 2 split entries, the third row's time
-                    // cell is empty.
-                    __builder2.AddContent(355, index < split.Count ? (split[index] < 60 ? $"{split[index]} min" : $"{split[index] / 60}h") : null);
+                    // A time shows only for rows the split covers. For example, with 3 rows and 2
+                    // split entries, the third row's time cell is empty.
+                    __builder2.AddContent(355, RowTimeWords(split, index));
                     __builder2.CloseElement();
                     __builder2.OpenElement(356, "td");
                     // its own textarea rather than a shared one, so a second quarter's prefill reaches the page
@@ -673,4 +675,35 @@
         "mute" or "muted" => "muted",
         _ => "neutral",
     };
+
+    /// <summary>
+    /// The time one account row stands for, or null when the split does not reach that row. For
+    /// example, 45 gives "45 min", 90 gives "1h 30 min" and 120 gives "2h".
+    /// </summary>
+    static string? RowTimeWords(IReadOnlyList<int> split, int index)
+    {
+        if (index >= split.Count) return null;
+        var minutes = split[index];
+        if (minutes < 60) return $"{minutes} min";
+        return minutes % 60 == 0 ? $"{minutes / 60}h" : $"{minutes / 60}h {minutes % 60} min";
+    }
+
+    /// <summary>
+    /// Says why a group supervision cannot be finished yet, naming the workers concerned, or null
+    /// when nothing stands in the way. Both kinds of trouble can be present at once.
+    /// </summary>
+    static string? GroupBlockedWords(int staffCount, IReadOnlyList<string> misfits, IReadOnlyList<string> lackAccounts)
+    {
+        if (staffCount == 0) return "There is no worker on this group supervision.";
+        var words = new List<string>();
+        if (misfits.Count > 0)
+        {
+            words.Add("A job its social worker does not do, or more hours on it than they could. Look again at: " + string.Join(", ", misfits) + ".");
+        }
+        if (lackAccounts.Count > 0)
+        {
+            words.Add("No account for the claim yet: " + string.Join(", ", lackAccounts) + ".");
+        }
+        return words.Count == 0 ? null : string.Join(" ", words);
+    }
 }
